The gear mate between a pinion and a gear goes out of step with the gear data in two situations. If no axis is found on one of the fragments, or if the pair's LCS is not bound, a mate that already exists keeps the ratios it was given earlier, even when the pair has since been edited. The two gears then turn against each other at the old ratio. While the joint mode is HasJoint, an existing mate should always carry the pair's current ratios. Its axes and the stored id should stay as they are in those situations, and no new mate should appear.

Create writes the two ratios only inside the branch where both pinionElement and gearElement are non-null. When either is null the whole block is skipped, and the comment above it says so: nothing is created or changed and the stored id is left as it was. That is right for creating a mate, because a gear mate needs two axes. It is wrong for one that already exists, because AngAngRatio1 and AngAngRatio2 come from the gear data and have nothing to do with whether an axis turned up in this pass.

Change has the same gap one level up. It calls Create only when IsLcsBound is true and the mode is HasJoint, and its other branch handles mode None. With HasJoint and an unbound LCS neither branch runs, so the existing mate is left alone, ratios included. This is more than cosmetic: the file's header says Change allows rotation about Y again whenever a mate is still found. The user can therefore turn the fragments through a mate that no longer matches the gears.

Take a mate that was stored with ratios 20 and 40, and suppose the gear data now yields 20 and 50 while the gear fragment gives no axis. Under the present lines gearElement is null, the block is skipped and the mate stays at 20 and 40. Under the new lines the else branch finds the stored mate and writes 20 and 50, leaving Element1, Element2 and JointUid untouched. With the LCS unbound and the same numbers, the present Change does nothing to the mate, while the new one reaches the same refresh and also ends at 20 and 50.

I put the two ratio assignments into one helper, SetRatios, and call it from the full update as well as from the refresh. The pairing of entry 0 with the pinion and entry 1 with the gear then lives in a single place, along with the comment that explains it. In the full update the call sits exactly where the assignments were, before ReversedDirection, so the order in which the mate's properties are set does not move.

An alternative is to update each side separately, setting Element1 when only the pinion axis is found and keeping the old Element2. I decide against that. The mate would then join an axis from this pass with one from an earlier pass, and it would be hard to say which state of the model it describes. Elements are still replaced only as a pair. Simply dropping the IsLcsBound condition is no better, because Create could then make a new mate for a pair that is not bound, which nobody wants here.

The refresh has to be harmless when there is no mate. Create already treats the result of GetJoint as possibly null through its ?? operator, so UpdateRatios checks for null and returns without doing anything. It never constructs a Mate and never writes JointUid. Mode None is unaffected: the new branch tests for HasJoint explicitly, and the branch that calls RemoveLinksFromGear keeps its own condition.

One thing does widen. GearModelDatas is now read in cases where it was not read before, namely with a missing axis or an unbound LCS, provided a mate exists. The list still needs at least two entries. AssemblyChanger passes gearData to the constructor before it calls Change, and the data is probably filled in regardless of the LCS, but that still has to be checked where it is built. I would rather not hide a short list here, since the full update relies on the same two entries.

A test should start from a pair with an existing mate, change the gear ratios, and run Change once with an axis missing and once with the LCS unbound. Each time it should see the new ratios, the same two elements and the same JointUid. It should repeat both cases without a stored mate and confirm that none is created. A run with both axes present should still set the type, both elements, the ratios and the reversed direction. The header comment, the comment in Create and the summary on Change all describe the old behaviour, so they need to change too.

@@ -2,6 +2,8 @@
  * Keeps a gear-type mate between a gear pair's pinion and gear fragments in step with the pair's
  * joint mode. Change is the entry point. With the LCS bound and mode HasJoint, it finds an axis
  * edge on each fragment and creates or updates the mate, storing its id in the pair's parameters.
+ * When an axis or the bound LCS is missing, a mate that already exists keeps its axes and only has
+ * its ratios refreshed from the gear data.
  * With mode None, it sets the stored mate aside and clears the id. RemoveUnusedObjects deletes
  * that set-aside mate, so it runs after Change. OnPreEditTransform blocks rotation about Y on both
  * fragments, and Change allows it again whenever a mate is still found.
@@ -49,8 +51,9 @@
             var pinionElement = GetJointElement(pinionFragment);
             var gearElement = GetJointElement(gearFragment);
 
-            // If either fragment yields no axis, nothing is created or changed and the stored id
-            // is left as it was.
+            // Both axes are needed to create a mate or to replace its elements. If either fragment
+            // yields none, an existing mate only gets the current ratios and the stored id is left
+            // as it was.
             if (pinionElement != null && gearElement != null)
             {
                 // Reuses the mate found through the stored id, so repeated calls update one mate
@@ -59,13 +62,37 @@
                 joint.Type = Mate.MateType.Gear;
                 joint.Element1 = pinionElement;
                 joint.Element2 = gearElement;
-                // Entry 0 of GearModelDatas is paired with the pinion (Element1) and entry 1 with
-                // the gear (Element2), so the list needs at least two entries.
-                joint.AngAngRatio1 = new Parameter(_gearData.GearModelDatas[0].gearData2D.GearRatio);
-                joint.AngAngRatio2 = new Parameter(_gearData.GearModelDatas[1].gearData2D.GearRatio);
+                SetRatios(joint);
                 joint.ReversedDirection = true;
                 _gearPair.Parameters.JointUid = (ulong)joint.ObjectId;
             }
+            else
+            {
+                UpdateRatios();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ratios of the stored mate in line with the gear data and leaves its elements
+        /// alone. Does nothing when there is no mate; it never creates one.
+        /// </summary>
+        private void UpdateRatios()
+        {
+            var joint = GetJoint();
+            if (joint != null)
+            {
+                SetRatios(joint);
+            }
+        }
+
+        /// <summary>
+        /// Entry 0 of GearModelDatas is paired with the pinion (Element1) and entry 1 with the gear
+        /// (Element2), so the list needs at least two entries.
+        /// </summary>
+        private void SetRatios(Mate joint)
+        {
+            joint.AngAngRatio1 = new Parameter(_gearData.GearModelDatas[0].gearData2D.GearRatio);
+            joint.AngAngRatio2 = new Parameter(_gearData.GearModelDatas[1].gearData2D.GearRatio);
         }
 
         private Mate GetJoint()
@@ -147,14 +174,18 @@
         }
 
         /// <summary>
-        /// With mode HasJoint but no bound LCS, neither branch runs, and any existing mate is kept
-        /// as it is.
+        /// With mode HasJoint but no bound LCS, no mate is created; an existing one keeps its axes
+        /// and only has its ratios refreshed.
         /// </summary>
         internal void Change()
         {
             if (_gearPair.IsLcsBound && _gearPair.Parameters.GearJointMode == GearJointMode.HasJoint)
             {
                 Create();
+            }
+            else if (_gearPair.Parameters.GearJointMode == GearJointMode.HasJoint)
+            {
+                UpdateRatios();
             }
             else if (_gearPair.Parameters.GearJointMode == GearJointMode.None)
             {
